A Spine sub-part positions itself through the ObjectPosition value of an effect it shares with other drawing, and it handles that value badly. Once a living part has drawn, the effect still holds that part's bone position, so anything drawn later with the same effect and relying on the earlier value is placed against the wrong point. Death shatter has the opposite problem: it runs with whatever position was left on the effect, not the part's own. A part should draw and shatter against its own bone, and leave the effect's position as it found it.

CustomDraw is handed an effect by its caller, points that effect's ObjectPosition at the bone's attachment point, draws the parts matching mRenderPrefix and calls EndNPCDraw. Nothing puts ObjectPosition back. The effect is not owned by the sub-part: it arrives as an argument, and THBullDrone and THHunterDrone pass their own effect on when they call CustomDraw on their face and tail. So the bone position outlives the one draw it was meant for.

Take an effect whose ObjectPosition is (100, 50) when CustomDraw is called, and a bone whose attachment point is (130, 20). Under the present lines the matching parts draw against (130, 20), which is right, but the effect still says (130, 20) after the method returns. If the parent then draws more of itself without setting the value again, it does so against the part's bone. With the new lines the parts still draw against (130, 20) and the effect is back at (100, 50) on return. A dead part touches nothing in either case, because the whole body sits under the mIsAlive check.

DoDeathShatter has the mirror image of this. It fetches the NPC effect from gameplay and passes it to DoSpriteShatter for the same mRenderPrefix parts, but never sets ObjectPosition. If another part at (160, 40) was the last to write to that effect, the shatter of the part at (130, 20) runs with (160, 40) on it. How much DoSpriteShatter reads from the effect at that moment still has to be checked, but the same parts ought to be presented with the same anchor whether they are drawn or broken up. It also matters more once drawing stops leaking, since the shatter can no longer happen to inherit the part's own last position.

The remedy is to treat ObjectPosition as borrowed: remember it, set it to the bone, do the work, put it back. I considered resetting it to a fixed value such as zero, or to the sub-part's own position, but both merely replace one wrong value with another; only the value found on entry is right for whoever set it. Asking every caller to set ObjectPosition again after each CustomDraw would also work, but it spreads the duty over every drone that has parts, while the method that disturbs the value is the natural one to mend it.

Order matters in CustomDraw. BeginNPCDraw receives the effect too, and it probably writes some parameters of its own, perhaps this one. I therefore read the old value before BeginNPCDraw and keep setting the bone position after it, as now. The restore goes after EndNPCDraw and not straight after DrawMatching, because the actual drawing may be held back until the end call; restoring earlier could then pull the anchor away from the very parts that need it.

Reading the value goes through the effect's own parameter collection and GetValueVector2, which suits a parameter that is already written as a Vector2. An effect need not declare ObjectPosition at all, and the collection returns null for an unknown name. In that case there is nothing to remember, so the reader returns an empty nullable and the restore does nothing. The same answer covers a null effect: the shatter path today just passes on whatever GetNPCEffect returns, and reading a parameter should not turn that into a new failure. The write to the bone still goes through THGraphics.SetEffectParameter exactly as before.

In the shatter, one save and one restore around the whole loop are enough. The bone is looked up once, before the first iteration, and every iteration then sees the same anchor. The iteration count and the arguments to DoSpriteShatter stay as they are. The one new demand is that mBoneName must resolve at the moment of death, which CustomDraw already requires of any living part it draws. A subclass that draws itself in some other way and is given an unusable bone name would be the case to check.

I keep the three steps as small private methods, since both paths need them and the parameter name should be spelled once. Remembering the old value in a field would be shorter, but a local held by the caller cannot be overwritten if one part's work ever happens inside another's. I do not wrap the restore in a finally block: an exception halfway through a draw already leaves BeginNPCDraw without its matching end, so a tidy parameter would not rescue that frame.

A test should set ObjectPosition to a known value, call CustomDraw on a living part whose bone lies elsewhere, and check that the value is unchanged afterwards. The same check belongs on DoDeathShatter. An effect without the parameter should go through the remember and restore steps without complaint. Callers notice only that ObjectPosition survives these two calls, and that shattering sees the part's own bone position.

@@ -4,6 +4,8 @@
  * selecting which parts to draw and shatter, and a collision name. Collision, texture, drawing and
  * shatter all read from that shared sprite. SetParent has to run first, and the parent's sprite
  * must be a THSpineSprite, because the as cast leaves mMasterSprite null otherwise.
+ * The effect is shared with other drawing too, so drawing and shatter only borrow its
+ * ObjectPosition: they point it at the bone and put the earlier value back when they are done.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +15,8 @@
     [THFactory(typeof(THSpineSubNPC))]
     internal class THSpineSubNPC : THSubNPC
     {
+        // Effect parameter that holds the point the sprite parts are positioned by.
+        private const string OBJECT_POSITION = "ObjectPosition";
         protected THSpineSprite mMasterSprite;
         protected string mBoneName;
         protected string mRenderPrefix;
@@ -54,6 +58,33 @@
         {
             return mMasterSprite.GetTexture();
         }
+        private Vector2? GetEffectObjectPosition(Effect effect)
+        {
+            // Null means there is nothing to put back later: either there is no effect, or it
+            // does not declare the parameter.
+            if (effect == null)
+            {
+                return null;
+            }
+            EffectParameter objectPosition = effect.Parameters[OBJECT_POSITION];
+            if (objectPosition == null)
+            {
+                return null;
+            }
+            return objectPosition.GetValueVector2();
+        }
+        private void SetEffectObjectPositionToBone(Effect effect)
+        {
+            Vector2 attachmentPoint = mMasterSprite.GetAttachmentPoint(mBoneName);
+            THGraphics.SetEffectParameter(effect, OBJECT_POSITION, attachmentPoint);
+        }
+        private void RestoreEffectObjectPosition(Effect effect, Vector2? previousPosition)
+        {
+            if (previousPosition.HasValue)
+            {
+                THGraphics.SetEffectParameter(effect, OBJECT_POSITION, previousPosition.Value);
+            }
+        }
         public override void BeginDeath()
         {
             base.BeginDeath();
@@ -63,25 +94,33 @@
             Effect effect = DalviLin.GetGameplay().GetNPCEffect();
             THSpriteShatterData shatterData = DalviLin.GetGameplay().GetEffectsManager().GetSpriteShatterData(mNPCData.mDeathShatter);
             THParticleManager particleManager = DalviLin.GetGameplay().GetEffectsManager().GetParticleManager();
+            // The parts break up around the same point they are drawn at, not around whatever
+            // was drawn last with this effect.
+            Vector2? previousPosition = GetEffectObjectPosition(effect);
+            SetEffectObjectPositionToBone(effect);
             // Shatters the matching parts once per iteration given by the shatter data that
             // mDeathShatter names.
             for (int i = 0; i < shatterData.GetNumIterations(); i++)
             {
                 mMasterSprite.DoSpriteShatter(particleManager, shatterData, effect, mRenderPrefix);
             }
+            RestoreEffectObjectPosition(effect, previousPosition);
         }
         public override void CustomDraw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
         {
             if (mIsAlive)
             {
                 mMasterSprite.SetEffect(effect);
+                // Read before BeginNPCDraw, which is given the effect as well.
+                Vector2? previousPosition = GetEffectObjectPosition(effect);
                 BeginNPCDraw(effect);
                 // The effect's ObjectPosition is set to the bone's attachment point, and then only
                 // sprite parts matching the render prefix are drawn.
-                Vector2 attachmentPoint = mMasterSprite.GetAttachmentPoint(mBoneName);
-                THGraphics.SetEffectParameter(effect, "ObjectPosition", attachmentPoint);
+                SetEffectObjectPositionToBone(effect);
                 mMasterSprite.DrawMatching(mRenderPrefix);
                 EndNPCDraw();
+                // Only after EndNPCDraw, so that the parts are finished with the bone's position.
+                RestoreEffectObjectPosition(effect, previousPosition);
             }
         }
     }
